The IDE tests only ever answer dialogs. The dialog service treats an empty answer queue as a cancelled dialog, but no test checks what a cancelled dialog does. A cancelled new project, open, save, new entity, new relationship or delete confirmation could change the model, report an error, lose the selection, or leave a stale answer for the next command, and the suite would still pass. Cover cancellation across the project, entity, field and relationship flows. The model, errors, selection and answer queue must all be left as they were.

The tests drive the IDE through `QueuedDialogService`. The comment in the first test spells out the rule: answers are handed out in order, and with none queued the dialog counts as cancelled. Every command in the suite is run with an answer ready, including the final "yes" and "no" confirmations. So the half of each dialog flow that a user hits most often, closing the dialog, has no coverage at all.

That gap matters for an editor. A cancelled new-project dialog that still resets the model would throw away work. A cancelled open that records an error would show a spurious message. A cancelled delete confirmation read as "yes" would delete data. None of these would fail any current assertion. The only confirmation cases are `Enqueue(false)` for the field delete and `Enqueue(true)` for field and relationship deletes, and an explicit false is not the same path as an empty queue.

I want one purpose here: pin down that cancelling any dialog-driven command is a no-op. That means the model is unchanged, no errors are recorded, the selection and designer stay where they were, and nothing is left over in the answer queue. I extend the existing flows at the points where a cancellation naturally fits, and I add one focused test that cancels every dialog against the shop model.

In the project test, before the first `NewProjectRequest` is queued, I run `NewProjectCommand` with the queue empty. I compare the serialized model before and after, as the field test already does with `CylafenJson.Serialize`, and check that `dialogs.Errors` is empty. The comment above already states the cancellation rule, so the new lines sit right under it.

After Cliente is created, I cancel a second `NewEntityCommand` and a `SaveProjectCommand`. Then I assert that there is still a single entity, that the designer still shows "Cliente", and that no error was recorded. The save cancellation matters because the same queue later supplies the path for the real save. If a cancelled save swallowed or misread anything, the following save and open would drift out of step.

For the second window, I run `OpenProjectCommand` on `opened` once before queuing the file and assert that its model has no entities. I deliberately do not compare it with the serialized blank model of the first window. Two fresh view models probably produce identical JSON, but I would rather not make the test depend on that. There is a useful side effect: the existing `Assert.Single(dialogs.Errors)` after the invalid file now also proves that none of the earlier cancellations recorded an error. Its comment still holds as written.

The field test already checks that a "no" answer keeps "referido". Right after that, I run `DeleteAttributeCommand` again with nothing queued. I assert that the count is still 3, that "referido" is still the selected field, and that there are still 2 relationships. The last check shows that the relationship tied to the self-reference survived too. The comment above now mentions both outcomes, the explicit "no" and the empty queue, before the "yes" path. Take "referido" selected with an empty queue. The count is 3 after the "no" and must still be 3 after the cancellation. Only the following `Enqueue(true)` takes it to 2 and leaves one relationship, exactly as today.

In the relationship test, after the self-relationship on Pedido is added, I reselect Pedido's entity node before cancelling `NewRelationshipCommand`. I do this because a successful relationship batch may well move the selection. Without reselecting, `Designer(ide)` could fail its type check for a reason unrelated to cancellation. The relationship count must stay at 2.

At the end of the same test, before the final `Enqueue(true)` delete, I queue false and run `DeleteCommand` on the relationship designer. Then I assert that relationship "r" and Pedido's "cliente" attribute both still exist. This mirrors the field test, which already had its "no" case while the relationship delete only had "yes".

The new test `CancelledDialogsChangeNothingAndKeepTheSelection` starts from `Shop()` with Pedido selected and takes a serialized snapshot. With an empty queue it then runs `NewProjectCommand`, `OpenProjectCommand`, `SaveProjectCommand`, `NewEntityCommand` and the designer's `NewRelationshipCommand`. After those, the serialized model must equal the snapshot and `dialogs.Errors` must be empty. The selection must still be the entity node "p", the designer must still show "Pedido", and the Entidades folder must still hold two nodes. That last check catches a cancelled command that rebuilds the tree with a phantom entry.

The second half of that test covers confirmations. I select Pedido's "cliente" field and cancel its deletion. Then I select relationship "r" and cancel its deletion. Both must survive, the field must stay selected, the relationship designer must still target "Cliente", and the serialized model must still match the snapshot. Pedido's "cliente" field is a good choice. The relationship test states that this attribute is created by "r", so a wrongly confirmed delete would show up in two places.

The last part of the new test checks the queue itself. After all those cancellations I reselect Pedido, queue one `RelationshipDraft` from "p" to "c", and run `NewRelationshipCommand`. The model must then hold 2 relationships and `dialogs.Answers` must be empty. If some cancelled command had pushed something into the queue, or a later command had taken more than one answer, the draft would either go unused or the queue would not drain.

I considered a shared helper for the serialize-and-compare pattern. It would only wrap one call, though, and the field test already writes `CylafenJson.Serialize(ide.Model)` inline, so I keep that style. I also considered per-command tests. They would repeat the `Shop()` setup and selection many times for one idea, while a single sweep with one snapshot reads more clearly. The cancellation checks inside the existing flows are still worth having, because they exercise cancellation in the middle of a real sequence, where queue ordering actually matters.

No existing assertion is loosened or removed. The one comment I reword still describes the "no" and "yes" paths, and now also the empty-queue path. Everything called is already used elsewhere in the suite: the commands, `Node`, `Designer`, `FindRelationship`, `FindAttributeByName`, `RelationshipDraft`, `dialogs.Errors` and `dialogs.Answers`.

@@ -43,6 +43,11 @@
         var ide = new IdeViewModel(dialogs);
         // Answers are queued before each command because the dialog service hands them out in
         // order; with none queued, the dialog counts as cancelled.
+        // A cancelled new-project dialog leaves the blank model as it was and reports nothing.
+        var blank = CylafenJson.Serialize(ide.Model);
+        ide.NewProjectCommand.Execute(null);
+        Assert.Equal(blank, CylafenJson.Serialize(ide.Model));
+        Assert.Empty(dialogs.Errors);
         dialogs.Answers.Enqueue(new NewProjectRequest("Tienda", DatabaseEngine.MariaDb));
         ide.NewProjectCommand.Execute(null);
         dialogs.Answers.Enqueue(new EntityDraft("cliente", "", "Compradores", "users"));
@@ -52,6 +57,13 @@
         var cliente = Assert.Single(ide.Model.Entities);
         Assert.Equal(("Cliente", "Clientes", "users"), (cliente.Name, cliente.PluralName, cliente.Icon));
         Assert.Equal("Cliente", Designer(ide).Name);
+
+        // Cancelling a second entity and a first save changes nothing and keeps Cliente open.
+        ide.NewEntityCommand.Execute(null);
+        ide.SaveProjectCommand.Execute(null);
+        Assert.Single(ide.Model.Entities);
+        Assert.Equal("Cliente", Designer(ide).Name);
+        Assert.Empty(dialogs.Errors);
 
         // The same path answers both the save dialog and the later open dialog, so it is queued
         // once for each.
@@ -59,6 +71,9 @@
         dialogs.Answers.Enqueue(file);
         ide.SaveProjectCommand.Execute(null);
         var opened = new IdeViewModel(dialogs);
+        // A cancelled open dialog keeps the empty model of the new window.
+        opened.OpenProjectCommand.Execute(null);
+        Assert.Empty(opened.Model.Entities);
         dialogs.Answers.Enqueue(file);
         opened.OpenProjectCommand.Execute(null);
         Assert.Equal(CylafenJson.Serialize(ide.Model), CylafenJson.Serialize(opened.Model));
@@ -143,11 +158,15 @@
         Assert.Equal(["email", "nombre", "referido"], ide.Model.FindEntity("c")!.Attributes.Select(a => a.Name));
 
         Designer(ide).SelectedField = Designer(ide).Fields.Single(f => f.Name == "referido");
-        // A "no" answer to Confirm keeps the field. A "yes" deletes it together with its
-        // relationship.
+        // A "no" answer to Confirm keeps the field, and so does no answer at all, which counts as
+        // cancelled. A "yes" deletes it together with its relationship.
         dialogs.Answers.Enqueue(false);
         Designer(ide).DeleteAttributeCommand.Execute(null);
         Assert.Equal(3, ide.Model.FindEntity("c")!.Attributes.Count);
+        Designer(ide).DeleteAttributeCommand.Execute(null);
+        Assert.Equal(3, ide.Model.FindEntity("c")!.Attributes.Count);
+        Assert.Equal("referido", Designer(ide).SelectedField!.Name);
+        Assert.Equal(2, ide.Model.Relationships.Count);
         dialogs.Answers.Enqueue(true);
         Designer(ide).DeleteAttributeCommand.Execute(null);
         Assert.Equal(2, ide.Model.FindEntity("c")!.Attributes.Count);
@@ -201,6 +220,10 @@
         dialogs.Answers.Enqueue(new RelationshipDraft("p", "p", "origen", false, OnDeleteBehavior.SetNull));
         Designer(ide).NewRelationshipCommand.Execute(null);
         Assert.Contains(ide.Model.Relationships, r => r.SourceEntityId == "p" && r.TargetEntityId == "p");
+        // With nothing queued the relationship dialog counts as cancelled and adds nothing.
+        ide.SelectedNode = Node(ide, ExplorerNodeKind.Entity, "p");
+        Designer(ide).NewRelationshipCommand.Execute(null);
+        Assert.Equal(2, ide.Model.Relationships.Count);
 
         ide.SelectedNode = Node(ide, ExplorerNodeKind.Relationship, "r");
         var designer = Assert.IsType<RelationshipDesignerViewModel>(ide.Designer);
@@ -224,6 +247,12 @@
         inspector.Required = true;
         inspector.ApplyCommand.Execute(null);
         Assert.Equal("Una relación obligatoria no puede usar SET NULL al eliminar.", inspector.Error);
+
+        // A "no" answer keeps the relationship and the attribute it created.
+        dialogs.Answers.Enqueue(false);
+        Assert.IsType<RelationshipDesignerViewModel>(ide.Designer).DeleteCommand.Execute(null);
+        Assert.NotNull(ide.Model.FindRelationship("r"));
+        Assert.NotNull(ide.Model.FindEntity("p")!.FindAttributeByName("cliente"));
 
         // Deleting the relationship also removes the "cliente" attribute it created on Pedido.
         dialogs.Answers.Enqueue(true);
@@ -260,6 +289,47 @@
     }
 
     [Fact]
+    public void CancelledDialogsChangeNothingAndKeepTheSelection()
+    {
+        var (ide, dialogs) = Shop();
+        ide.SelectedNode = Node(ide, ExplorerNodeKind.Entity, "p");
+        var before = CylafenJson.Serialize(ide.Model);
+
+        // Nothing is queued, so every dialog below counts as cancelled: no command may touch the
+        // model, report an error or move the selection away from Pedido.
+        ide.NewProjectCommand.Execute(null);
+        ide.OpenProjectCommand.Execute(null);
+        ide.SaveProjectCommand.Execute(null);
+        ide.NewEntityCommand.Execute(null);
+        Designer(ide).NewRelationshipCommand.Execute(null);
+        Assert.Equal(before, CylafenJson.Serialize(ide.Model));
+        Assert.Empty(dialogs.Errors);
+        Assert.Equal(("p", ExplorerNodeKind.Entity), (ide.SelectedNode!.Id, ide.SelectedNode.Kind));
+        Assert.Equal("Pedido", Designer(ide).Name);
+        Assert.Equal(2, ide.Explorer[0].Children[0].Children.Count);
+
+        // A cancelled Confirm counts as "no": the field and the relationship both stay.
+        Designer(ide).SelectedField = Designer(ide).Fields.Single(f => f.Name == "cliente");
+        Designer(ide).DeleteAttributeCommand.Execute(null);
+        Assert.NotNull(ide.Model.FindEntity("p")!.FindAttributeByName("cliente"));
+        Assert.Equal("cliente", Designer(ide).SelectedField!.Name);
+        ide.SelectedNode = Node(ide, ExplorerNodeKind.Relationship, "r");
+        Assert.IsType<RelationshipDesignerViewModel>(ide.Designer).DeleteCommand.Execute(null);
+        Assert.NotNull(ide.Model.FindRelationship("r"));
+        Assert.Equal("Cliente", Assert.IsType<RelationshipDesignerViewModel>(ide.Designer).TargetName);
+        Assert.Equal(before, CylafenJson.Serialize(ide.Model));
+        Assert.Empty(dialogs.Errors);
+
+        // Cancellations must leave nothing behind in the queue: the next answer goes to the next
+        // command and is the only one it takes.
+        ide.SelectedNode = Node(ide, ExplorerNodeKind.Entity, "p");
+        dialogs.Answers.Enqueue(new RelationshipDraft("p", "c", "comprador", false, OnDeleteBehavior.SetNull));
+        Designer(ide).NewRelationshipCommand.Execute(null);
+        Assert.Equal(2, ide.Model.Relationships.Count);
+        Assert.Empty(dialogs.Answers);
+    }
+
+    [Fact]
     public async Task PreviewServesTheModelUntilItStops()
     {
         var ide = new IdeViewModel(new QueuedDialogService());
